The code that starts a level from the about-level window repeats itself. The rule that turns a difficulty into a name ending is spelled out twice, the fallback to another scene retests a name that has just failed, and the choice between loading directly and downloading first has two branches doing the same thing. Anyone changing how difficulty scenes are named or chosen has to find every copy. State each rule once and make the order of fallbacks easy to read. Players must see no difference: same scene, same start report, same download step for every level and difficulty.

The path from the Start button to a loaded scene makes three small decisions, and each is written in a longer form than it needs. `_difficultyPostfix` decides what to append to a level name, `LoadSelectedLevel` decides whether to go through `UILoadMoreContent`, and `LoadSelectedLevelNoCheck` decides which scene name to hand to `LevelSelectController`. None of them gives a wrong answer today. The trouble is that the same knowledge sits in more than one spot, so a later change to one copy can silently miss the other.

The naming rule is the clearest case. `_difficultyPostfix` builds an underscore plus the enum member's name for anything other than Easy. Further down, the Hard fallback joins the selector's name, an underscore and `UIDifficultySettings.Difficulty.Medium` by hand. The property only answers for the difficulty that is currently selected, which is why the fallback cannot reuse it when it wants Medium while Hard is selected. So the rule needs to take a difficulty as its input, with the property becoming a thin call for the selected one. I make that a private static function, `GetDifficultyPostfix`, because it depends on nothing but its argument.

The property also has its own early return for an unassigned `difficultySettings`. That is redundant as long as `selectedDifficulty` reports Easy in the same situation, since Easy already yields an empty string. I rely on that and say so in a comment at the call, so that nobody later has to wonder whether the missing test is an oversight.

The fallback block is harder to follow because it reuses `levelName` for three different things: the difficulty scene, the Medium scene and the bare name. It also nests a second `CanStreamedLevelBeLoaded` call that only tests something new when the difficulty is Hard. On Medium or Easy that second call asks about exactly the name that has just failed. I prefer a function that returns the first loadable candidate: the selected difficulty's scene, then Medium if Hard is selected, then the bare level name. The bare name still goes out without a further check as the last resort, as the existing comment describes, and that comment moves along with the logic.

Take a selector named Level_5 on Hard, where neither Level_5_Hard nor Level_5_Medium can be loaded. The present lines test Level_5_Hard, overwrite the variable with Level_5_Medium, test that, and then overwrite it with Level_5. The new lines test the same two names in the same order and return Level_5. If Level_5_Medium is loadable, both forms pass Level_5_Medium on.

With the same level on Medium and no Medium scene, the present lines test Level_5_Medium twice before settling on Level_5; the new lines test it once and settle on the same name. On Easy the first candidate is already the bare name, so a failed test leads to Level_5 in both forms, again with one query fewer. Asking whether a scene can be loaded is a plain question to Unity, so dropping the repeated one changes nothing a player or a caller can notice.

In `LoadSelectedLevel` the first and last branches both call `LoadSelectedLevelNoCheck`, and only the middle one differs. Naming the condition for ids below 2 lets the method say it in two branches: download first when the level does not load at once and a content scene exists, otherwise load directly. An id of 1 loads directly whether or not the instance exists. An id of 2 goes to `TryDownloadContent` when it exists and loads directly when it does not. Those are the present outcomes too. I keep the null test on the selector inside the condition, because a selector that compares equal to null currently skips the first branch, and simplifying the shape is no reason to alter that case.

The start report fetches the player through `Singleton<Player>.GetInstance()` three times in a row for lives, pills and diamonds. The class has a `player` property that should be the same lookup, which I confirm before leaning on it, and using it makes these entries shorter. The keys, their order and the values stay as they are, since analytics probably depends on them. I leave the wave, time and hero entries alone because each of those is a single lookup.

Order matters in one spot. The selector's name is still read before the report is sent, and the scene is still resolved after it, just ahead of `OnLoadLevel`. `Hide` stays last, because it clears `_currSelectedSelector`. All the new members are private, and what the rest of the program uses, such as `Show`, `UpdateData` and `selectedLevelSelector`, keeps its form, so no other file has to change.

A test here should pin the scene name passed to `OnLoadLevel` for each difficulty under different sets of loadable scenes, especially Hard with only Medium present and Hard with neither. It should also cover ids 1 and 2 with and without a `UILoadMoreContent` instance, as that is the boundary the rewritten condition has to preserve. Checking that the report carries the same keys and values would cover the remaining part.

@@ -109,12 +109,16 @@
 		{
 			get
 			{
-				if (this.difficultySettings == null)
-					return string.Empty;
-				// Uses the enum member's name, so Hard yields "_Hard" and Medium "_Medium"; Easy
-				// adds nothing, keeping the bare level name.
-				return (this.selectedDifficulty != UIDifficultySettings.Difficulty.Easy) ? "_" + this.selectedDifficulty : string.Empty;
-			}
+				// Without difficulty settings selectedDifficulty is Easy, so nothing is added.
+				return GetDifficultyPostfix(this.selectedDifficulty);
+			}
+		}
+
+		private static string GetDifficultyPostfix(UIDifficultySettings.Difficulty difficulty)
+		{
+			// Uses the enum member's name, so Hard yields "_Hard" and Medium "_Medium"; Easy
+			// adds nothing, keeping the bare level name.
+			return (difficulty != UIDifficultySettings.Difficulty.Easy) ? "_" + difficulty : string.Empty;
 		}
 
 		protected override void Awake()
@@ -185,47 +189,48 @@
             // Ids 0 and 1 load at once. Later levels go through UILoadMoreContent when an instance
             // exists, passing LoadSelectedLevelNoCheck as its continuation; otherwise they also
             // load directly.
-            if ( _currSelectedSelector != null && _currSelectedSelector.id < 2)
-            {
+			bool loadsAtOnce = _currSelectedSelector != null && _currSelectedSelector.id < 2;
+			if (!loadsAtOnce && loadContentScene != null)
+				loadContentScene.TryDownloadContent(LoadSelectedLevelNoCheck);
+			else
 				LoadSelectedLevelNoCheck();
-            } else if(loadContentScene != null)
-            {
-                loadContentScene.TryDownloadContent(LoadSelectedLevelNoCheck);
-            } else 
-            { 
-                LoadSelectedLevelNoCheck();
-            }
 		}
 
         void LoadSelectedLevelNoCheck()
         {
-            // For example, Level_5 on Hard first tries the scene "Level_5_Hard".
-            var levelName = _currSelectedSelector.name + _difficultyPostfix;
+            var levelName = _currSelectedSelector.name;
             // The level is reported one-based, with a snapshot of wave, time, lives, pills,
             // diamonds and hero level.
             Report.Instance.ReportLevelStarted((_currSelectedSelector.id + 1).ToString(), new Dictionary<string, double>
             {
                 { "waveId", MonoSingleton<LevelController>.Instance.currWave },
                 { "levelTime", (int)MonoSingleton<LevelController>.Instance.levelTime },
-                { "remainingLives", Singleton<Player>.GetInstance().lives },
-                { "userTablets", Singleton<Player>.GetInstance().pills },
-		        { "userDiamonds", Singleton<Player>.GetInstance().diamonds },
+                { "remainingLives", player.lives },
+                { "userTablets", player.pills },
+                { "userDiamonds", player.diamonds },
                 { "heroLevel", MonoSingleton<HeroesController>.Instance.heroLevel }
             });
-            // When the difficulty scene is not loadable, Hard falls back to Medium. Hard and
-            // Medium both end on the bare level name, which is passed on without a further check.
-            if (!Application.CanStreamedLevelBeLoaded(levelName))
-			{
-				//try open in "medium" for "hard" difficulty
-				if(this.selectedDifficulty == UIDifficultySettings.Difficulty.Hard)
-					levelName = _currSelectedSelector.name + "_" + UIDifficultySettings.Difficulty.Medium;
-				if (!Application.CanStreamedLevelBeLoaded(levelName))
-					levelName = _currSelectedSelector.name;
-			}
-			LevelSelectController.GetInstance().OnLoadLevel(levelName, _currSelectedSelector.id);
+			LevelSelectController.GetInstance().OnLoadLevel(GetLoadableSceneName(levelName), _currSelectedSelector.id);
 			// Hide clears _currSelectedSelector, so it runs only after the selector's last use.
 			Hide();
         }
+
+		private string GetLoadableSceneName(string levelName)
+		{
+			// For example, Level_5 on Hard first tries the scene "Level_5_Hard".
+			var sceneName = levelName + _difficultyPostfix;
+			if (Application.CanStreamedLevelBeLoaded(sceneName))
+				return sceneName;
+			// When the difficulty scene is not loadable, Hard falls back to Medium. Hard and
+			// Medium both end on the bare level name, which is passed on without a further check.
+			if (this.selectedDifficulty == UIDifficultySettings.Difficulty.Hard)
+			{
+				sceneName = levelName + GetDifficultyPostfix(UIDifficultySettings.Difficulty.Medium);
+				if (Application.CanStreamedLevelBeLoaded(sceneName))
+					return sceneName;
+			}
+			return levelName;
+		}
 
 		protected override void _OnShown()
 		{
